The memory-layout constants only compute a size from a formula count. Nothing gives the full size for the default counts, or the formula count behind a reported memory size. Also, the hard-coded total section size can silently drift from its per-item constants.

Today `Cpu.CalcSize` adds the sections for a given number of formulas and log entries. Code that wants the size of a standard controller has to call it with 40 and `Log.Count` every time. The other direction has no support at all. Given a byte count, say one read from a device or stored image, and a log count, nothing says how many formulas that memory holds, or that the size fits no count at all. Callers have to rebuild the arithmetic by hand, and their copy can drift from `CalcSize`. Next to this, `Total.TotalSize` is written as a literal 196. Only a comment ties it to its parts, so a change to `DoserSize` or `FormulaTotalSize` would leave it stale.

I want a `Cpu.Size` constant for the default layout, plus a function that inverts `CalcSize`. The constant must be a compile-time sum, so it has to use `Total.TotalSize` and not the method. That is why I derive `TotalSize` from `DosersTotalSize + (FormulaCount + 1) * FormulaTotalSize`. It keeps the value 196 and remains a `const`, so nothing that uses it changes. For the inverse I do not restate the per-formula bytes. I take `CalcSize(0, logCount)` as the fixed part and `CalcSize(1, logCount)` minus that as the cost of one formula. That way the inverse follows `CalcSize` if the layout ever changes.

Edge cases: a size smaller than the fixed part, or one that leaves a remainder, fits no whole formula count. I return -1 for those rather than a truncated count, which would hide a mismatch. Exactly the fixed part gives 0 formulas. A test should pin the round trip `CalcFormulaCount(CalcSize(f, l), l) == f` for several counts, and `Cpu.Size == CalcSize(40, 1500)`.

With 1500 log entries the fixed part is 480 + 12000 + 29 + 32 + 4 = 12545, and each formula adds 416 + 4 = 420. Size 29345 leaves 16800, which is exactly 40 formulas. Size 12545 gives 0. Size 12546 leaves 1 and gives -1, as does 100, which is below the fixed part. `Cpu.Size` works out to 16640 + 480 + 12000 + 29 + 196 = 29345.

@@ -9,11 +9,32 @@
     public static class Cpu
     {
         /// <summary>
+        /// Size of the whole memory with Formula.Count formulas and Log.Count log entries. This equals
+        /// CalcSize(40, 1500) = 29345.
+        /// </summary>
+        public const int Size = Formula.Size * Formula.Count + Cadastro.Size + Log.Size + Params.Size + Total.TotalSize;
+
+        /// <summary>
         /// This is the sum of every section for the given counts. With 40 formulas and 1500 log
         /// entries it is 416*40 + 480 + 12000 + 29 + 196 = 29345.
         /// </summary>
         public static int CalcSize(int formulaCount, int logCount)
             => Formula.Size * formulaCount + Cadastro.Size + Log.EntrySize * logCount + Params.Size + Total.CalcSize(formulaCount);
+
+        /// <summary>
+        /// This is the inverse of CalcSize: the number of formulas a memory of the given size holds
+        /// with logCount log entries, or -1 if no whole number of formulas gives that size.
+        /// With 1500 log entries, 29345 gives 40 and 12545 gives 0.
+        /// </summary>
+        public static int CalcFormulaCount(int size, int logCount)
+        {
+            int fixedSize = CalcSize(0, logCount);
+            int perFormula = CalcSize(1, logCount) - fixedSize;
+            int rest = size - fixedSize;
+            if (rest < 0 || rest % perFormula != 0)
+                return -1;
+            return rest / perFormula;
+        }
     }
 
     public static class Total
@@ -29,7 +50,7 @@
         /// <summary>
         /// This equals CalcSize(FormulaCount): 32 + 41*4 = 196.
         /// </summary>
-        public const int TotalSize = 196;
+        public const int TotalSize = DosersTotalSize + (FormulaCount + 1) * FormulaTotalSize;
 
         /// <summary>
         /// The (formulaCount + 1) * 4 part covers 2 bytes of executions and 2 of cancellations per
